A single failure around the subscription offer can disable it for the rest of the session. If the map state or the offer window cannot be obtained, the offer still counts as being on screen and every later request to show it is ignored. If a listener throws while offer availability or the next delivery is announced, the other listeners miss the news and the remaining work is skipped. We want a failed opening to leave the offer requestable again, and a throwing listener to be logged by event name instead of reaching the caller or stopping anything else.

ShowOfferScreen sets m_showingOffer to true at its start and clears it only on its last line, after two waits and a call to Trigger. The comment on the field says that ShowOffer ignores repeat calls while it is set. Everything between those two points therefore has to succeed, or the guard against double opening turns into a permanent block.

There are several ways not to reach that last line. GetState or Trigger can throw, which ends the coroutine on the spot. Trigger can hand back null, in which case the wait on offerState.StateHasExited dereferences null. GetState("Map") can also give null, and then the first wait compares ActiveState with null, which probably never holds while the game shows any window, so the coroutine sits there without a word. I have not checked which of these WindowFlow really does for an unknown state, so I want the code to cope with both a null and an exception.

For the exceptions I put the body in a try with a finally that clears m_showingOffer. A catch around the whole body is not an option, because C# does not allow a yield return inside a try block that has a catch clause, while a finally is allowed. It also suits the purpose: the exception still travels up to Unity, which logs it with its stack trace, so nothing is hidden, and the flag is cleared on the way out. The normal path clears it through the same finally, once the offer state has exited.

The null cases need explicit checks, because the finally alone does not cover them. A predicate given to WaitUntil is evaluated by the wait, not by the body of ShowOfferScreen, so a null reference inside it does not pass through my try block. I therefore test mapState and offerState before each is used in a wait, log an error that names the state in question, and leave with yield break, which runs the finally. An exception thrown by ActiveState within the predicate would still escape this, and I leave that alone since nothing here suggests it happens.

Take Trigger("SubscriptionUpsell") returning null. Under the present lines the second wait fails on the null, m_showingOffer stays true, and the next call to ShowOffer is ignored. Under the new lines an error says that the state did not open, m_showingOffer goes back to false, and the next call starts a fresh attempt. I do not add an automatic retry: a missing window is most likely a setup fault, and repeating the attempt would only repeat the error.

The second weakness is in CheckOffer. It invokes OfferAvailableChanged directly and only afterwards copies offerAvailable into m_lastOfferAvailable. If a listener throws, the copy is skipped, and so is the step below it that decides whether to show the offer screen. Say offerAvailable is true, m_lastOfferAvailable is false and the config is enabled. Today a throwing listener leaves m_lastOfferAvailable at false, so the next check sees the same difference and runs into the same exception. With the new lines the failure is logged, m_lastOfferAvailable becomes true, and the check goes on to the show condition.

Moving the assignment above the invocation would stop the repetition, but the offer screen would still be skipped, and that time for good, since the change would already count as reported. Wrapping the whole invocation in one try would let CheckOffer continue, yet listeners later in the list would still miss the event. Calling each entry of GetInvocationList on its own solves both, and it keeps the order in which listeners are called.

NextDeliveryAvailable has the same shape at the end of its wait. The reward popup subscribes to it and the offer button unsubscribes from it, so there are probably at least two listeners at times, and a fault in one should not stop the other from redrawing. It also currently prevents m_nextDeliveryCoroutine from being set to null. Both events go through one small NotifyListener method that catches, logs the event name with the exception, and returns. The lambda in CheckOffer runs immediately, so capturing the loop variable is safe.

The visible difference for a caller of CheckOffer is that a listener's exception no longer reaches it; it appears in the log as an error instead. The events keep their types, so the existing subscriptions, such as the one in OfferButtonHandler, compile as before. The comment on m_showingOffer has to mention the failed attempt as well, because the window exiting is no longer the only thing that releases the flag.

A test should pin down that after a null from GetState or Trigger, and after an exception from either, a second ShowOffer reaches Trigger again once the fault is gone. It should also register a throwing listener ahead of a recording one on each event, and check that the recording one is called, that CheckOffer does not throw, and that a second check with unchanged availability raises nothing. The ordinary run matters too: m_showingOffer has to remain set until StateHasExited is true.

@@ -36,7 +36,7 @@
 	private PlayerStateSubscription m_subscriptionState;
 	/// <summary>
 	/// Set for the whole of ShowOfferScreen, so ShowOffer ignores repeat calls until the offer
-	/// window exits.
+	/// window exits or the attempt to open it fails.
 	/// </summary>
 	private bool m_showingOffer = false;
 
@@ -93,7 +93,10 @@
 		// change is reported after the config is enabled.
 		if (offerAvailable != m_lastOfferAvailable && m_subscriptionState.Config.Enabled)
 		{
-			OfferAvailableChanged(offerAvailable);
+			foreach (Action<bool> listener in OfferAvailableChanged.GetInvocationList())
+			{
+				NotifyListener("OfferAvailableChanged", () => listener(offerAvailable));
+			}
 			m_lastOfferAvailable = offerAvailable;
 
 			if (offerAvailable && showOfferIfValid) //if applicable, show the offer screen
@@ -108,6 +111,22 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Calls a single event listener and logs anything it throws, so the other listeners and the
+	/// code raising the event carry on.
+	/// </summary>
+	private void NotifyListener(string eventName, Action notify)
+	{
+		try
+		{
+			notify();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SubscriptionOffer: a listener of " + eventName + " failed: " + e, this);
+		}
 	}
 
 	bool ShouldInitiateOffer()
@@ -141,20 +160,36 @@
 	{
 		m_showingOffer = true;
 
-		// Captured once, so the wait compares the active state against this same object.
-		State mapState = Singleton<WindowFlow>.Instance.GetState("Map");
-
-		//wait for map to be active state
-		yield return new WaitUntil(() => Singleton<WindowFlow>.Instance.ActiveState == mapState);
-
-		//trigger subscription offer
-		State offerState = Singleton<WindowFlow>.Instance.Trigger("SubscriptionUpsell");
-
-		//wait for window flow to exit
-		//NB: the offer state won't be exited through WindowFlow
-		yield return new WaitUntil(() => offerState.StateHasExited);
-
-		m_showingOffer = false;
+		// The finally also runs if GetState or Trigger throws, so a failed attempt can be repeated.
+		try
+		{
+			// Captured once, so the wait compares the active state against this same object.
+			State mapState = Singleton<WindowFlow>.Instance.GetState("Map");
+			if (mapState == null)
+			{
+				Debug.LogError("SubscriptionOffer: state \"Map\" was not found, so the offer cannot be shown.", this);
+				yield break;
+			}
+
+			//wait for map to be active state
+			yield return new WaitUntil(() => Singleton<WindowFlow>.Instance.ActiveState == mapState);
+
+			//trigger subscription offer
+			State offerState = Singleton<WindowFlow>.Instance.Trigger("SubscriptionUpsell");
+			if (offerState == null)
+			{
+				Debug.LogError("SubscriptionOffer: state \"SubscriptionUpsell\" did not open.", this);
+				yield break;
+			}
+
+			//wait for window flow to exit
+			//NB: the offer state won't be exited through WindowFlow
+			yield return new WaitUntil(() => offerState.StateHasExited);
+		}
+		finally
+		{
+			m_showingOffer = false;
+		}
 	}
 
 	#region refresh delivery
@@ -190,7 +225,10 @@
 
 		if (NextDeliveryAvailable != null)
 		{
-			NextDeliveryAvailable();
+			foreach (Action listener in NextDeliveryAvailable.GetInvocationList())
+			{
+				NotifyListener("NextDeliveryAvailable", listener);
+			}
 		}
 		m_nextDeliveryCoroutine = null;
 	}
